In the maintenance stop list, users cannot rely on grouping stops by where they are. The country, state, county and city columns say nothing about whether grouping is allowed, and neither does geocode accuracy, although these are the columns with few distinct values where grouping helps most. Planners should be able to group maintenance stops by any of these five columns, for example to see all stops in one county together or to collect the poorly geocoded ones. Titles, keys, value types, mass edit and plot info display of these columns must stay as they are.

The columns that say where a maintenance stop lies are country and the three admin divisions, titled with CountryTitle, StateTitle, CountyTitle and CityTitle. Each is a ClientPropertyDescriptor that sets a title, a type and AllowMassEdit = false, and the city also sets PlotInfoDisplay. None of them mentions AllowGrouping. The geocode_accuracy entry is the same in that respect: it sets mass edit, plot info display and IsQueryable, and is silent on grouping.

A flag that an entry leaves out keeps the default of the descriptor class, as the class summary says. I infer that the default for a ClientPropertyDescriptor is not to allow grouping, because the coordinate and the two distance columns, which are of the same kind, ask for it explicitly. That inference still has to be checked against the descriptor class. If the default turns out to be on already, stating it here is harmless and makes the intent plain.

The need is easy to see from the data. A country, a state or a geocode accuracy takes only a handful of values across a long list of stops, so grouping by one gives a few useful blocks. Someone planning maintenance wants to see what is due in one county, or to gather every stop whose location is poorly geocoded and correct them together. Sorting brings equal values next to each other but gives no collapsible blocks.

The smallest solution is to write AllowGrouping = true into five entries. For geocode_accuracy I do exactly that, since its path goes through MaintenanceLocation rather than the address, and it carries an IsQueryable setting that the others lack. One extra line in its initializer is the clearest form there.

The four address columns are different. They share the prefix MaintenanceStopValue.MaintenanceLocationAddress.Locality, they each write the whole dotted path out twice, and they have the same mass edit setting. Grouping should also be decided for them as a set, because allowing it for state but forgetting county would be a strange result. I therefore build them through one private method, CreateLocalityDescriptor, which takes the key, the last part of the path, the title and the type, and sets both flags in one place.

I consider looping over the finished descriptors and switching grouping on for chosen keys, but that splits a column's configuration between its entry and a later pass, and it needs a way to read the key back from a descriptor. I also consider turning grouping on for every client-side column. That reaches too far: standard_instructions is free text, where nearly every stop would probably form its own group, and total_duration is a time span with the same weakness. Both stay as they are, and the comment above the list records which columns opt in.

The city column needs one extra thing. It sets PlotInfoDisplay = DisplayMode.RelevantData, while country, state and county do not set it at all. If the method always assigned a display mode, it would replace a default that I do not know for those three. So the method takes an optional, nullable display mode and assigns it only when a value is given. The city passes RelevantData, and the other three pass nothing and keep whatever the descriptor class supplies.

Take the country column as a first example. Today both path arguments are MaintenanceStopValue.MaintenanceLocationAddress.Locality.CountryISO3Abbr. With the new method I pass CountryISO3Abbr, the prefix ends in a dot, and the joined string is the same path, handed over twice as before. The key remains country, the title CountryTitle, the type Country, and mass edit stays off. The one setting that differs is AllowGrouping, which goes from unset to true.

For a second example, take three stops whose CountryISO3Abbr values are USA, CAN and USA. Under the present lines the column asks for no grouping, so the user probably gets just the flat list. Under the new lines the column permits it, and grouping by country should give two groups, CAN with one stop and USA with two. The list does not start out grouped, because the flag only allows the action and selects nothing by itself.

Some edge cases come from the data rather than from the descriptors. County and city names repeat between states, so grouping by city alone puts two towns of the same name into one block. The user can avoid that by grouping by state first and then by city, which is possible only if all the levels allow it, and that is another reason to treat the four together. A stop without a locality presumably falls into an empty group, as it shows an empty cell today, but how the grid handles a broken path is worth a quick look.

The titles hold one awkwardness that I leave alone. The admin_division_1 column uses StateTitle, the same resource as the State entry, so the two captions read alike in the column header and would also read alike when grouping by either. Telling them apart needs a decision about wording and probably a new localized text. It is a separate question, and the comment above the list already points out the shared title.

The postal code column, which follows the city, is also part of the locality, yet I do not route it through the new method. It is an EntityPropertyDescriptor with a single path, not a client-side one, and turning it into the other kind could change how it is queried. It keeps its own entry, and the order of the columns in the list does not move.

Two comments need care. The class summary says that the class adds no methods and that changing a column means editing its entry, and both become untrue for the four locality columns, so I reword it to point to the method. The comment above the list should say which client-side columns permit grouping. Outside this class nothing needs to follow: the program registers it in the container for EntityPropertyDescriptorList of MaintenanceStop, and a private static method does not affect that registration.

A test should build the list and look up the five columns by key. It should assert that AllowGrouping is true and AllowMassEdit false for each, and that the four locality columns still carry their full dotted paths, since a slip in the joined prefix compiles without complaint and would probably just leave the column empty. It should also pin the city's plot info display to RelevantData and check that state and county still have the descriptor's default. Finally, it should confirm that standard_instructions does not become groupable by accident.

@@ -18,11 +18,13 @@
     /// <summary>
     /// The generic argument fixes MaintenanceStop as the entity type of the list. Even so, two
     /// descriptors, State and total_duration, name Stop as their owning type, while the other
-    /// twenty-five name MaintenanceStop. All configuration happens once, in the constructor, and
-    /// the class adds no methods, so changing a column means editing its entry in the list below. A
-    /// flag that an entry does not set keeps whatever default the descriptor class supplies. For
-    /// example, coordinate, maintenance_location_account, standard_instructions and is_cancelled
-    /// never mention AllowMassEdit.
+    /// twenty-five name MaintenanceStop. All configuration happens once, while the constructor
+    /// runs, so changing a column usually means editing its entry in the list below. The exception
+    /// is the four locality columns, country and the three admin divisions: they are built by
+    /// CreateLocalityDescriptor, and the flags they share are set there. A flag that is not set
+    /// keeps whatever default the descriptor class supplies. For example, coordinate,
+    /// maintenance_location_account, standard_instructions and is_cancelled never mention
+    /// AllowMassEdit.
     /// </summary>
     public class MaintenanceStopPropertyDescriptorList : EntityPropertyDescriptorList<MaintenanceStop>
     {
@@ -34,6 +36,38 @@
         /// the property to compile.
         /// </summary>
         private StopPropertyOptions _savePropertyOptions => new StopPropertyOptions().EnableAllProperties();
+
+        /// <summary>
+        /// Builds the column for one property of the locality in the maintenance location address.
+        /// All locality columns can be grouped, so that stops can be gathered by country, state,
+        /// county or city, and nested in that order. None of them takes part in mass edit.
+        /// </summary>
+        /// <param name="key">The snake_case key of the column.</param>
+        /// <param name="localityProperty">The name of the property on the locality, without the
+        /// path that leads to it.</param>
+        /// <param name="title">The localized title of the column.</param>
+        /// <param name="type">The value type of the column.</param>
+        /// <param name="plotInfoDisplay">The display mode in the plot info, or null to keep the
+        /// default of the descriptor class.</param>
+        private static ClientPropertyDescriptor CreateLocalityDescriptor(string key, string localityProperty, string title, System.Type type, DisplayMode? plotInfoDisplay = null)
+        {
+            var path = "MaintenanceStopValue.MaintenanceLocationAddress.Locality." + localityProperty;
+
+            var descriptor = new ClientPropertyDescriptor(key, path, path, typeof (MaintenanceStop))
+                                 {
+                                     Title = title,
+                                     Type = type,
+                                     AllowGrouping = true,
+                                     AllowMassEdit = false
+                                 };
+
+            if (plotInfoDisplay.HasValue)
+            {
+                descriptor.PlotInfoDisplay = plotInfoDisplay.Value;
+            }
+
+            return descriptor;
+        }
 
         /// <summary>
         /// The base constructor runs with the container and region context before this body, so the
@@ -50,7 +84,11 @@
             // owning type. ClientPropertyDescriptor takes a key, two strings and an owning type.
             // Country, standard_instructions, geocode_accuracy and the three admin divisions pass
             // the same dotted path twice, while total_duration, coordinate, planned_distance and
-            // distance_to pass two different names. maintenance_location is the only
+            // distance_to pass two different names. Of these client-side columns, coordinate,
+            // geocode_accuracy, planned_distance, distance_to, country and the admin divisions set
+            // AllowGrouping to true. total_duration and standard_instructions do not mention it,
+            // because nearly every stop would form a group of its own. Country and the admin
+            // divisions come from CreateLocalityDescriptor. maintenance_location is the only
             // RelatedEntityPropertyDescriptor. Keys are all distinct, but titles are not:
             // admin_division_1 uses StateTitle, the same resource as the State entry. Custom
             // summaries are set on total_duration, planned_distance and distance_to, so DevExpress
@@ -100,11 +138,8 @@
                                                       Type = typeof (string), AllowMassEdit = false
                                                   },
 
-                                              new ClientPropertyDescriptor("country", "MaintenanceStopValue.MaintenanceLocationAddress.Locality.CountryISO3Abbr", "MaintenanceStopValue.MaintenanceLocationAddress.Locality.CountryISO3Abbr", typeof (MaintenanceStop))
-                                              {
-                                                  Title = ProjectResources.CountryTitle,
-                                                  Type = typeof (Country), AllowMassEdit = false
-                                              },
+                                              CreateLocalityDescriptor("country", "CountryISO3Abbr",
+                                                  ProjectResources.CountryTitle, typeof (Country)),
                                               new EntityPropertyDescriptor("address_cross_street", "MaintenanceStopValue.MaintenanceLocationAddress.CrossStreet", typeof (MaintenanceStop))
                                                   {
                                                       Title = ProjectResources.CrossStreetTitle,
@@ -141,6 +176,7 @@
                                                   },
                                               new ClientPropertyDescriptor("geocode_accuracy", "MaintenanceStopValue.MaintenanceLocation.GeocodeAccuracy", "MaintenanceStopValue.MaintenanceLocation.GeocodeAccuracy", typeof (MaintenanceStop))
                                                   {
+                                                      AllowGrouping = true,
                                                       Title = ProjectResources.GeocodeAccuracyTitle, Type = typeof (GeocodeAccuracy),
                                                       AllowMassEdit = false,
                                                       PlotInfoDisplay = DisplayMode.RelevantData, IsQueryable = false
@@ -224,21 +260,12 @@
                                                   DisplayDataTemplateType = typeof (Interfaces.Controls.IDomainEntitiesRenderer<MaintenanceLocation>),
                                                   IsQueryable = false
                                               },
-                                              new ClientPropertyDescriptor("admin_division_1", "MaintenanceStopValue.MaintenanceLocationAddress.Locality.AdminDivision1", "MaintenanceStopValue.MaintenanceLocationAddress.Locality.AdminDivision1", typeof (MaintenanceStop))
-                                                  {
-                                                      Title = ProjectResources.StateTitle,
-                                                      Type = typeof (string), AllowMassEdit = false
-                                                  },
-                                              new ClientPropertyDescriptor("admin_division_2", "MaintenanceStopValue.MaintenanceLocationAddress.Locality.AdminDivision2", "MaintenanceStopValue.MaintenanceLocationAddress.Locality.AdminDivision2", typeof (MaintenanceStop))
-                                                  {
-                                                      Title = ProjectResources.CountyTitle,
-                                                      Type = typeof (string), AllowMassEdit = false
-                                                  },
-                                              new ClientPropertyDescriptor("admin_division_3", "MaintenanceStopValue.MaintenanceLocationAddress.Locality.AdminDivision3", "MaintenanceStopValue.MaintenanceLocationAddress.Locality.AdminDivision3", typeof (MaintenanceStop))
-                                                  {
-                                                      Title = ProjectResources.CityTitle, PlotInfoDisplay = DisplayMode.RelevantData,
-                                                      Type = typeof (string), AllowMassEdit = false
-                                                  },
+                                              CreateLocalityDescriptor("admin_division_1", "AdminDivision1",
+                                                  ProjectResources.StateTitle, typeof (string)),
+                                              CreateLocalityDescriptor("admin_division_2", "AdminDivision2",
+                                                  ProjectResources.CountyTitle, typeof (string)),
+                                              CreateLocalityDescriptor("admin_division_3", "AdminDivision3",
+                                                  ProjectResources.CityTitle, typeof (string), DisplayMode.RelevantData),
                                               new EntityPropertyDescriptor("address_locality_postal_code", "MaintenanceStopValue.MaintenanceLocationAddress.Locality.PostalCode", typeof (MaintenanceStop))
                                                   {
                                                       Title = ProjectResources.PostalTitle,
